The serialization round-trip test for the exception types only checks a handle or parameter id field when the deserialized copy happens to write one out. If an exception stops writing its deviceHandle, parameterId or clientHandle field, or writes one it should not, the test still passes, as long as type and message survive. Each exception case should state which of these fields it must carry, and the test should fail when any of them is missing or when one turns up that the case does not list. Otherwise a regression in these fields goes unnoticed.

ExceptionsKeepTheirFieldsAcrossSerialization builds an array of fifteen exceptions and runs each one through a BinaryFormatter round trip. It asserts that the copy has the same type and message. Then it calls GetObjectData on the copy and walks the entries. Any entry named deviceHandle, parameterId or clientHandle is compared with 3, 7 or 5, and every other entry is ignored. The comment in the loop states the consequence: an exception that writes none of the three names is checked on type and message alone.

That is the gap. The check is driven entirely by what the copy chooses to emit, so it can only catch a wrong value, never a missing field. Take DeviceBusyException(3, "busy"). If its GetObjectData stops adding deviceHandle, or its deserialization constructor stops reading it back, the loop sees no matching entry and asserts nothing. The case passes. The same holds for parameterId on TransferErrorException(3, 7, "transfer"): if only deviceHandle survives, the 3 is checked and the lost 7 never is. An extra field goes unnoticed too. If UnsupportedParameterException(7, ...) began writing a deviceHandle of 3, the loop would assert 3 equals 3 and move on.

The fix follows from how the test already encodes its expectations. The constructor arguments are chosen so that 3 is always a device handle, 7 always a parameter id and 5 always the client handle, and the comments name deviceHandle, parameterId and clientHandle as the fields those values land in. So each case only has to list which of the three names its exception must write. The test can then require that the names found in the copy's SerializationInfo match that list exactly, and that each one still carries its mapped value.

I considered keeping the Exception[] array and adding a parallel array of expected field names. Two arrays that must stay in step by index are easy to get out of order when someone adds an exception in the middle. A table of small records would need a new nested type just for this test. A private helper that takes the exception plus its field names as params fits better. It keeps each exception on one line next to what it must carry, and a case with no fields, such as FenlarioAPIException("api"), is just a call with no extra arguments. The helper takes over the old loop body unchanged: serialize, rewind, deserialize, then assert type and message. It also adds the field bookkeeping.

I put the helper next to ConnectPlain, the file's other private static helper, with a doc comment in the same style. It is placed just before that helper's summary. The test method shrinks to a short comment and fifteen calls in the same order as the old array, so a reader can compare the two lists line by line.

For the comparison, the helper collects the matching entry names into a List<string> while it asserts their values. It sorts that list and a copy of the expected names, then compares the two as string arrays. Sorting makes the check independent of the order in which GetObjectData adds entries, which the test should not depend on. Comparing arrays matches how the file already compares session.Told.ToArray() with a string array literal, and xUnit then reports both sequences when they differ. I copy fields before sorting so the caller's params array is not reordered, though nothing reuses it. Collecting System.Collections.Generic.List needs a new using at the top of the file.

Entries outside the three names stay ignored, as they are today. The base Exception writes many bookkeeping entries such as the message and stack trace, and requiring those would tie the test to framework internals. Message equality is already asserted separately.

The expected lists follow from the constructor arguments. InvalidDeviceHandleException, DeviceAlreadyOpenException, DeviceNotLockedException, DeviceBusyException, DeviceDetachedException, HeadsetNotConnectedException and FenbeLor.TimeoutException are each built from a handle of 3, so they carry deviceHandle. UnsupportedParameterException is built from 7 alone, so it carries parameterId. ClientHandleAlreadyInUseException is built from 5, so it carries clientHandle. The three parameter exceptions with two numbers, plus TransferErrorException and DeviceAccessDeniedException, carry deviceHandle and parameterId. FenlarioAPIException carries none. The old comment's own example confirms the naming for TransferErrorException and ClientHandleAlreadyInUseException. For the rest, these names are probably what the exception classes write, since the old test already looked for exactly these three. If one class uses a different entry name, the new test fails and shows both lists, which is exactly what the change is meant to surface.

With the new lines, DeviceBusyException(3, "busy") whose copy writes no deviceHandle gives a found list that is empty against an expected list of deviceHandle, and the assertion fails. Today the same input passes. For UnsupportedParameterException(7, "unsupported") with a stray deviceHandle of 3, the old loop passes after asserting 3 equals 3. The new helper collects deviceHandle and parameterId against an expected parameterId alone and fails. A correct TransferErrorException(3, 7, "transfer") gives deviceHandle 3 and parameterId 7 under both versions and passes both.

No check is loosened. Type, message and per-field values are asserted exactly as before, now for all fifteen exceptions through the helper. The field-set comparison is added on top. The rewind comment moves into the helper with the stream code it explains, and the comment that described the "checked on type and message alone" fallback goes. It would no longer be true.

The file's header comment describes the serialization tests as round trips of the exception types. I extend that sentence to say the round trips also cover the handle fields each exception must carry, so the summary stays accurate. Nothing else in the file is touched. The connection tests, Session and the registry cleanup are unrelated to this check, and the helper is private, so nothing outside the class depends on its name.

@@ -1,12 +1,14 @@
 /*
  * Tests the static FenlarioDeviceService client API against a StandInService. They cover
  * null-argument checks on Connect, the "Not connected" error when no connection is open, binary
- * serialization round trips of the exception types, connection rules around the registry key and
+ * serialization round trips of the exception types and of the handle fields each one must carry,
+ * connection rules around the registry key and
  * reconnecting, and calls and notifications that pass between client and service. Parallel test
  * runs are switched off for the assembly, since the tests share FenlarioDeviceService's static
  * connection and the registry key. Session builds and tears down a connection around most tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -55,53 +57,63 @@
 		[Fact]
 		public void ExceptionsKeepTheirFieldsAcrossSerialization()
 		{
-			Exception[] exceptions = new Exception[]
-			{
-				new FenlarioAPIException("api"),
-				new UnsupportedParameterException(7, "unsupported"),
-				new ParameterAccessViolationException(3, 7, "access"),
-				new ParameterTypeMismatchException(3, 7, "type"),
-				new ParameterValueOutOfRangeException(3, 7, "range"),
-				new InvalidDeviceHandleException(3, "invalid"),
-				new DeviceAlreadyOpenException(3, "open"),
-				new ClientHandleAlreadyInUseException(5, "client"),
-				new DeviceNotLockedException(3, "not locked"),
-				new DeviceBusyException(3, "busy"),
-				new TransferErrorException(3, 7, "transfer"),
-				new DeviceDetachedException(3, "detached"),
-				new HeadsetNotConnectedException(3, "headset"),
-				new FenbeLor.TimeoutException(3, "timeout"),
-				new DeviceAccessDeniedException(3, 7, "denied")
-			};
 			// The constructor arguments use 3 for device handles, 7 for parameter ids and 5 for
-			// the client handle, so each field name maps to one expected value.
-			foreach (Exception original in exceptions)
-			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				MemoryStream stream = new MemoryStream();
-				formatter.Serialize(stream, original);
-				// Rewinds so Deserialize reads from the start of what Serialize just wrote.
-				stream.Position = 0;
-				Exception copy = (Exception)formatter.Deserialize(stream);
-				Assert.IsType(original.GetType(), copy);
-				Assert.Equal(original.Message, copy.Message);
-				// Reads back the fields the deserialized copy writes out; only the three named
-				// entries are checked, and an exception that writes none of them is checked on
-				// type and message alone.
-				SerializationInfo info = new SerializationInfo(copy.GetType(), new FormatterConverter());
-				copy.GetObjectData(info, new StreamingContext());
-				foreach (SerializationEntry entry in info)
+			// the client handle; each call lists the fields that exception must write out.
+			AssertRoundTrip(new FenlarioAPIException("api"));
+			AssertRoundTrip(new UnsupportedParameterException(7, "unsupported"), "parameterId");
+			AssertRoundTrip(new ParameterAccessViolationException(3, 7, "access"), "deviceHandle", "parameterId");
+			AssertRoundTrip(new ParameterTypeMismatchException(3, 7, "type"), "deviceHandle", "parameterId");
+			AssertRoundTrip(new ParameterValueOutOfRangeException(3, 7, "range"), "deviceHandle", "parameterId");
+			AssertRoundTrip(new InvalidDeviceHandleException(3, "invalid"), "deviceHandle");
+			AssertRoundTrip(new DeviceAlreadyOpenException(3, "open"), "deviceHandle");
+			AssertRoundTrip(new ClientHandleAlreadyInUseException(5, "client"), "clientHandle");
+			AssertRoundTrip(new DeviceNotLockedException(3, "not locked"), "deviceHandle");
+			AssertRoundTrip(new DeviceBusyException(3, "busy"), "deviceHandle");
+			AssertRoundTrip(new TransferErrorException(3, 7, "transfer"), "deviceHandle", "parameterId");
+			AssertRoundTrip(new DeviceDetachedException(3, "detached"), "deviceHandle");
+			AssertRoundTrip(new HeadsetNotConnectedException(3, "headset"), "deviceHandle");
+			AssertRoundTrip(new FenbeLor.TimeoutException(3, "timeout"), "deviceHandle");
+			AssertRoundTrip(new DeviceAccessDeniedException(3, 7, "denied"), "deviceHandle", "parameterId");
+		}
+
+		/// <summary>
+		/// Serializes original, reads it back and checks type and message. Of the entries named
+		/// deviceHandle, parameterId and clientHandle, the copy must write exactly those listed in
+		/// fields, holding 3, 7 and 5 respectively; other entries are not checked.
+		/// </summary>
+		private static void AssertRoundTrip(Exception original, params string[] fields)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, original);
+			// Rewinds so Deserialize reads from the start of what Serialize just wrote.
+			stream.Position = 0;
+			Exception copy = (Exception)formatter.Deserialize(stream);
+			Assert.IsType(original.GetType(), copy);
+			Assert.Equal(original.Message, copy.Message);
+			// Reads back the fields the deserialized copy writes out and records which of the
+			// three named entries it wrote.
+			SerializationInfo info = new SerializationInfo(copy.GetType(), new FormatterConverter());
+			copy.GetObjectData(info, new StreamingContext());
+			List<string> found = new List<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "deviceHandle" || entry.Name == "parameterId" || entry.Name == "clientHandle")
 				{
-					if (entry.Name == "deviceHandle" || entry.Name == "parameterId" || entry.Name == "clientHandle")
-					{
-						// For example, TransferErrorException(3, 7, ...) should yield deviceHandle
-						// 3 and parameterId 7, and ClientHandleAlreadyInUseException(5, ...)
-						// should yield clientHandle 5.
-						int expected = entry.Name == "parameterId" ? 7 : entry.Name == "clientHandle" ? 5 : 3;
-						Assert.Equal(expected, (int)entry.Value);
-					}
+					// For example, TransferErrorException(3, 7, ...) should yield deviceHandle
+					// 3 and parameterId 7, and ClientHandleAlreadyInUseException(5, ...)
+					// should yield clientHandle 5.
+					int expected = entry.Name == "parameterId" ? 7 : entry.Name == "clientHandle" ? 5 : 3;
+					Assert.Equal(expected, (int)entry.Value);
+					found.Add(entry.Name);
 				}
 			}
+			// Sorted on both sides so the order GetObjectData writes in does not matter; a missing
+			// or unlisted field fails here.
+			string[] wanted = (string[])fields.Clone();
+			Array.Sort(wanted);
+			found.Sort();
+			Assert.Equal(wanted, found.ToArray());
 		}
 
 		/// <summary>
